Host candidates can reach the viewer before its receiver knows the host's answer. The host may trickle candidates before or right after it sends the answer. The viewer hands each one to the receiver at once, even though the answer is applied only after the wait code has resumed and filtered it. Candidates that arrive this early are probably lost, so a working path can be missed and the connection may fail or hit its deadline.

Host candidates should reach the receiver only once the answer has been accepted, and none should be lost along the way.

The hub handler in TryConnectAsync treats a "candidate" message in one step. It deserializes the candidate and drops it if it matches TunnelMerkmal while TunnelwegeMeiden is set, or if Netzwegfilter.IstAussichtslos rejects it. Anything left goes straight to `_receiver?.AddIceCandidate(candidate)`. The comment there points out only one gap: a candidate that arrives before the receiver exists is dropped because `_receiver` is still null. In practice that case hardly matters, because the host learns of this viewer only through the offer, and the offer is sent after the receiver has been built.

The real gap is the time between sending the offer and calling `_receiver.AcceptAnswer(answer)`. Many hosts start gathering candidates as soon as they set their local description, and they may send them before the answer message. Even when the answer comes first, the "answer" case only calls `TrySetResult` on a source created with RunContinuationsAsynchronously. The handler then returns, and SignalR delivers the next message, often a candidate, while the awaiting code is still being scheduled. That code still has to pass `Task.WhenAny`, the IsCompletedSuccessfully check and the optional tunnel filtering of the SDP before it reaches AcceptAnswer. Every candidate in that window reaches the receiver before the remote description does.

In the usual WebRTC model, a remote candidate added before the remote description is rejected, or it cannot be paired because the remote ICE credentials are not known yet. The receiver probably behaves the same way. Whether it quietly queues such candidates itself is not something this file relies on or documents. The candidates that survive are then only those written into the answer SDP plus those that arrive later. If the useful path was among the early trickled ones, the wait loop either sees `_receiver.IsFailed` and ends with T.Relay.KeinNetzweg, or it waits up to the deadline for a path that was already offered and thrown away.

This file owns the signaling order, so this file should enforce it. I hold back host candidates until the answer has been accepted, then hand them over in the order they arrived. From that point on, new candidates go straight through as they do today. For state I use a list, a lock and a flag that says the answer has been taken over. The flag is set and the list is emptied under the same lock. Because of that, a candidate is either queued before the flush or forwarded directly after it. It can never end up queued after the flush and stranded.

The forwarding itself happens outside the lock, both in the handler and in the flush. I don't want to call into the receiver while holding a lock that the SignalR callback also takes. The cost is that a candidate arriving during a flush may reach the receiver ahead of older queued ones. ICE does not depend on the order in which remote candidates are added, so that is acceptable. I also considered keeping the flush under the lock for strict ordering, but a deadlock risk is worse than a harmless reordering.

Other approaches the code suggests are weaker. I could delay the whole handler until the answer is applied, but that would also block "denied", "access-result" and the rest. I could move AcceptAnswer into the "answer" case, but then it would run before the tunnel filtering of the SDP and before the checks in TryConnectAsync. Relying on the receiver to queue would leave the behavior undocumented and outside this file.

The filtering order stays the same: tunnel and aussichtslos candidates are dropped on arrival, before they are ever queued. So the queue never holds something the viewer would refuse anyway. The new path also covers the receiver-does-not-exist case, since before acceptance everything is queued regardless of `_receiver`. The old comment about dropping becomes false and has to go.

The flush is called right after `_receiver.AcceptAnswer(answer)` and takes the receiver as a parameter, so it does not reread the field. It returns how many candidates it handed over. When that number is above zero I write one line through Mitschreiben. That keeps the signal log, which is active only when ELVAVIK_SIGNALLOG is "1", honest about candidates that show up as incoming messages but reach the receiver later.

Teardown needs care. If the host denies, the answer wait times out, or AcceptAnswer throws, the flag is never set and the list can still hold candidates. EntsorgeAsync empties the list under the lock at its very end, after the hub has been disposed, so no late message can refill it afterwards. The list is bounded only by what the host sends during setup, and setup ends within the answer timeout or through disposal, so I add no cap.

Here is an example. The host sends candidate A, then the answer, then candidate B, and none of them match the tunnel text. Today A is passed to the receiver with no remote description and is probably lost. B is passed directly too and may also be lost if it wins the race against the resuming connect code. With the change, A is queued, and B is queued as well if it arrives before AcceptAnswer. Right after AcceptAnswer both are handed over and the flush returns 2. Any candidate C after that goes straight to the receiver.

A second example: TunnelwegeMeiden is set and the host trickles a candidate that contains " 10.8.0." before the answer. Today it is dropped by the filter. After the change it is still dropped at arrival and never enters the queue, so the flush returns 0 for it.

Callers notice nothing in the API. No public member, event or text changes, and RequestAsync, RedeemAsync and the report loops are untouched. What changes is only which candidates the receiver gets to see, and when. The file header describes what the hub handler does, so it gets one sentence about holding candidates back.

A test should pin down the ordering. With a hub stand-in that delivers candidates before and just after the answer, every candidate that passes the filters should reach the receiver, and none before AcceptAnswer. A candidate matching the tunnel text should never reach it. After disposal without an accepted answer, nothing should be handed over. The helpers are private and the receiver is a concrete type, so this probably needs an integration-style test around a real receiver, or an inspection of the receiver's remote candidates after connecting.

@@ -3,7 +3,8 @@
  * receiver. TryConnectAsync opens the hub and fetches ICE servers at the same time, then builds
  * the receiver, sends an offer with the PIN and waits first for the host's answer and then for a
  * working network path. One hub handler sorts every host message by kind. It completes the answer
- * wait or the reply sources that RequestAsync and RedeemAsync wait on, or it raises events. Once
+ * wait or the reply sources that RequestAsync and RedeemAsync wait on, or it raises events. Host
+ * candidates are held back until the answer has been accepted and then handed to the receiver. Once
  * connected, two background loops share one cancellation source: one watches for a broken link and
  * the other sends a reception report each second. DisposeAsync starts one shared teardown whose
  * steps each have a time limit.
@@ -89,6 +90,19 @@
     private volatile bool _disposed;
     // Der Rechner hat gemeldet, dass er keinen Netzweg gefunden hat.
     private volatile bool _gegenseiteGescheitert;
+
+    /// <summary>
+    /// Host candidates that arrive before the answer has been passed to the receiver. The receiver
+    /// may not be able to use a remote candidate before it knows the remote description, so they
+    /// are held here and handed over right after AcceptAnswer. Guarded by _kandidatenSperre.
+    /// </summary>
+    private readonly List<IceCandidate> _wartendeKandidaten = new();
+    private readonly object _kandidatenSperre = new();
+    /// <summary>
+    /// Set under _kandidatenSperre once the answer has been accepted. From then on candidates go
+    /// straight to the receiver.
+    /// </summary>
+    private bool _antwortUebernommen;
 
     // Antwort auf eine Zugangsanfrage; im Receive-Loop gesetzt.
     private TaskCompletionSource<string>? _accessAntwort;
@@ -401,9 +415,10 @@
                             && !(TunnelwegeMeiden && candidate.Candidate.Contains(TunnelMerkmal, StringComparison.Ordinal))
                             && !Netzwegfilter.IstAussichtslos(candidate.Candidate))
                         {
-                            // Candidates that arrive before the receiver exists are dropped
-                            // because _receiver is still null.
-                            _receiver?.AddIceCandidate(candidate);
+                            // Candidates that arrive before the answer has been accepted, including
+                            // those before the receiver exists, are held back and handed over by
+                            // UebergibWartendeKandidaten.
+                            NimmKandidatAn(candidate);
                         }
                         break;
                     case "denied":
@@ -656,6 +671,13 @@
             }
 
             _receiver.AcceptAnswer(answer);
+            // Host candidates that came in before the answer was accepted reach the receiver only
+            // now, after it knows the remote description.
+            var nachgereicht = UebergibWartendeKandidaten(_receiver);
+            if (nachgereicht > 0)
+            {
+                Mitschreiben($"  {nachgereicht} Kandidaten nach der Antwort nachgereicht");
+            }
 
             // The deadline is the shorter of WegFrist and IceTimeout. For example, a WegFrist of
             // 10 s gives 10 s, while 60 s or null gives 45 s.
@@ -817,6 +839,48 @@
     private async Task SendCandidateSafeAsync(IceCandidate candidate)
     {
         await SendSafeAsync("candidate", JsonSerializer.Serialize(candidate));
+    }
+
+    /// <summary>
+    /// Forwards a host candidate to the receiver once the answer has been accepted, and holds it
+    /// back before that. The receiver is called outside the lock, so a slow AddIceCandidate never
+    /// blocks the hub handler on _kandidatenSperre.
+    /// </summary>
+    private void NimmKandidatAn(IceCandidate candidate)
+    {
+        lock (_kandidatenSperre)
+        {
+            if (!_antwortUebernommen)
+            {
+                _wartendeKandidaten.Add(candidate);
+                return;
+            }
+        }
+
+        _receiver?.AddIceCandidate(candidate);
+    }
+
+    /// <summary>
+    /// Called right after AcceptAnswer. Marks the answer as accepted and hands every held candidate
+    /// to the receiver in arrival order. A candidate arriving during this hand-over goes straight
+    /// to the receiver, which is harmless because ICE does not depend on candidate order. Returns
+    /// how many held candidates were handed over.
+    /// </summary>
+    private int UebergibWartendeKandidaten(WebRtcVideoReceiver empfaenger)
+    {
+        IceCandidate[] wartend;
+        lock (_kandidatenSperre)
+        {
+            _antwortUebernommen = true;
+            wartend = _wartendeKandidaten.ToArray();
+            _wartendeKandidaten.Clear();
+        }
+
+        foreach (var kandidat in wartend)
+        {
+            empfaenger.AddIceCandidate(kandidat);
+        }
+        return wartend.Length;
     }
 
     /// <summary>
@@ -1027,6 +1091,13 @@
         // afterwards.
         _receiver = null;
         _signaling = null;
+
+        // Candidates held back for an answer that never got accepted are discarded. The hub is
+        // already disposed, so no late message can add new ones.
+        lock (_kandidatenSperre)
+        {
+            _wartendeKandidaten.Clear();
+        }
     }
 
     private static Task EntsorgeTransportAsync(IAsyncDisposable transport, TimeSpan frist)
